The task sheets and the look-ahead sheet each spell out the same opening by hand: a bold caption in row 1 and the column headers in row 3. A layout change made to one can easily miss the other. Define that opening once, leaving the exported sheets exactly as they are.

AddTaskSheet and AddLookaheadSheet begin with the same four steps: add a worksheet, put a caption in A1, make that cell bold, and call WriteHeader on row 3. Only the sheet name, the caption text and the header list differ. Nothing ties the two copies together, so moving the header or restyling the caption in one leaves the other behind, and the sheets of one workbook stop matching.

I am moving those steps into a private helper, AddCaptionedSheet, which takes the workbook, name, caption and headers and returns the worksheet for the caller to fill. I considered having the look-ahead go through AddTaskSheet, but that method takes TaskData and writes dates and resources, while the look-ahead has ratio columns, so the rows do not fit together. Extending WriteHeader with a caption is also wrong, because it takes the row as a parameter and knows nothing about captions. The shared part is just the opening, so the helper stops there.

The output stays the same. With a status date of 10 March 2025 and a look-ahead finish of 24 March 2025, the present lines put "Look-ahead 10-Mar-2025 to 24-Mar-2025" in bold in A1, leave row 2 empty and put "ID" in A3; the new lines give the same cells. A task sheet named "Overdue" still gets its caption in A1 and "Resources" in G3. The one internal difference is that the look-ahead caption is now built just before its sheet is added instead of just after, which does not affect the finished sheet.

Both methods keep their own row counter starting at 3, so data still begins in row 4; the helper's summary states that row so the dependency is clear. The public export methods keep their signatures, so no caller has to change. An existing test passes null as the last argument of ExportSCurveWorkbook, so it probably never reaches the look-ahead sheet. A useful test would pass a look-ahead and check A1, its bold style, the empty second row and the headers in row 3, on that sheet and on a task sheet.

@@ -260,13 +260,23 @@
             ws.Columns().AdjustToContents();
         }
 
-        private static void AddTaskSheet(XLWorkbook workbook, string name, string caption, IEnumerable<TaskData> tasks)
+        /// <summary>
+        /// Adds a sheet with a bold caption in row 1 and the header in row 3. Callers write their
+        /// data from row 4.
+        /// </summary>
+        private static IXLWorksheet AddCaptionedSheet(XLWorkbook workbook, string name, string caption, List<string> headers)
         {
             var ws = workbook.Worksheets.Add(name);
             ws.Cell(1, 1).Value = caption;
             ws.Cell(1, 1).Style.Font.SetBold();
+            WriteHeader(ws, 3, headers);
+            return ws;
+        }
+
+        private static void AddTaskSheet(XLWorkbook workbook, string name, string caption, IEnumerable<TaskData> tasks)
+        {
             // The caption is in row 1 and the header in row 3, so task rows start at row 4.
-            WriteHeader(ws, 3, new List<string> { "ID", "WBS", "Task", "Start", "Finish", "% Complete", "Resources" });
+            var ws = AddCaptionedSheet(workbook, name, caption, new List<string> { "ID", "WBS", "Task", "Start", "Finish", "% Complete", "Resources" });
             int row = 3;
             foreach (var t in tasks)
             {
@@ -287,11 +297,10 @@
 
         private static void AddLookaheadSheet(XLWorkbook workbook, LookaheadCalculationResult lookahead)
         {
-            var ws = workbook.Worksheets.Add("Look-ahead");
-            ws.Cell(1, 1).Value = "Look-ahead " + lookahead.StatusDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)
-                + " to " + lookahead.LookaheadFinishDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-            ws.Cell(1, 1).Style.Font.SetBold();
-            WriteHeader(ws, 3, new List<string> { "ID", "WBS", "Task", "Actual %", "Look-ahead %", "Increment %" });
+            var ws = AddCaptionedSheet(workbook, "Look-ahead",
+                "Look-ahead " + lookahead.StatusDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)
+                + " to " + lookahead.LookaheadFinishDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture),
+                new List<string> { "ID", "WBS", "Task", "Actual %", "Look-ahead %", "Increment %" });
             int row = 3;
             // Only non-null items inside the look-ahead scope are listed.
             foreach (var item in lookahead.Items.Where(i => i != null && i.IsInLookaheadScope))
